The camera tests leave several behaviours of the orbit camera unpinned. The first input test hits a pitch of -50 but never shows that the pitch stays there, or that there is an upper limit. The lock is only tried against the mouse, and nothing shows that clearing it gives input back. ClampAngle has no case for a value inside a normal range, for wrapping combined with a range, or for values near 0 against a range through the back. The background is never tried on a portrait screen. The short-way animation is only checked in one direction. These behaviours should be covered so that regressions are caught.

The first input test holds the left button and feeds a Mouse X of 3 and a Mouse Y of 30 over Frame(0.5f). It asserts a yaw of 6 and a pitch of -50. It then zooms, sets mLockCamera, drags again and checks that yaw and distance hold. That tells me a lot about the happy path, but little about the edges. The -50 reading is almost certainly a limit rather than an exact product of the drag. A Mouse X of 3 turned into 6 degrees, so the same rate on Mouse Y would give -60. The ClampAngle test also uses a range of -50 to 50 as its plain example, which suggests those are the pitch limits the camera works with. Nothing asserts that a second drag past the limit stays put, and nothing reaches the upper limit at all.

I want a new test that drives the pitch into both ends and leaves it there. The numbers have to hold even if the vertical drag speed differs from the horizontal one. What I can rely on is that a Mouse Y of 30 over half a second carries the pitch from 0 to -50, so that drag is worth at least 50 degrees. A second identical drag must leave the pitch at -50. A drag of -60 is then worth at least 100 degrees, which takes the pitch from -50 past 50, so it must stop at exactly 50. Another drag of -60 must leave it at 50. For the position check, damping is off as in the first test. The camera should then sit at Quaternion.Euler(50, 0, 0) applied to (0, 0, -2), because the distance never moves from its default of 2.

In the same test I also cover the gap in the lock check. The existing lock step sets Mouse X and the wheel but never Mouse Y, and it never clears the lock again. I set the lock with a Mouse X of 3 and a Mouse Y of 30 in one frame. Yaw must stay at 0 and pitch at 50. Then I clear the lock and repeat only the Mouse X of 3 over 0.5 s. That should add the same 6 degrees of yaw the first test saw, which puts the camera at Euler(50, 6, 0) times (0, 0, -2). This is the only way the tests can show that the lock is a switch rather than a one-way latch.

I considered asserting a distance limit too. The first test's wheel value of -20 lands the distance on 10, and that looks like a cap. But unlike the pitch, I have no second hint that 10 is the maximum rather than the plain result of the scroll rate. A wrong assertion there would fail for the wrong reason, so I leave the wheel alone.

Touch gets its own test. The existing touch test shows that one finger moving 50 pixels over 0.5 s adds 1 degree. It also shows that a pinch halving the gap from 200 to 100 pushes the distance from 2 to 2.5. Nothing shows that mLockCamera holds against touch. If the lock were only checked in the mouse branch, a phone user could still swing a locked camera. The new test sets the platform to IPhonePlayer, sets the lock, and sends the same single-finger move, which must leave the yaw at 0. It then sends the same pinch, which must leave the distance at 2. Next it clears the lock and replays both. The yaw must reach 1 and the distance 2.5, which matches the existing test's figures because both start from yaw 0 and distance 2.

One subtlety in the touch test is that the pinch figure in the existing test came after an extra two-finger frame in which the distance stayed at 2. The pinch works from each touch's deltaPosition, which the comments there describe as the move since the last frame. So the previous gap is computed within the frame and should not depend on what happened before. Starting the pinch from distance 2 in either test should give 2.5.

ClampAngle is the one piece tested as a pure function, and its cases have holes. There is no value inside the normal -50 to 50 range that should stay unchanged, and no value below the minimum. -10 must stay -10 and -70 must become -50. There is also no case where wrapping and clamping meet: -350 wraps by one turn to 10, which then lies inside -50 to 50 and stays 10. The old lines only wrap against the full -180 to 180 range, so this pins the order of the two steps.

The range through the back, 170 to -160, is tested with 175, 100 and -100, all measured around the circle. I add -170, which lies on the arc on the far side of 180 and must stay. A value in the back range on the negative side is just as much inside as 175 is. The more telling pair sits either side of 5, the point furthest from the arc. 0 is 160 from -160 and 170 from 170, so it goes to -160. 10 is 160 from 170 and 170 from -160, so it goes to 170. If the nearer bound were judged by plain subtraction rather than around the circle, 0 would compare 170 against 160 the same way but 10 would compare 160 against 170 with signs mixed up. The pair catches an off-by-sign in either half.

The background test proves that width equals depth times screen aspect at 16/9 and at 1. Both are landscape or square, so a version that only widens and never narrows below the depth would pass. A portrait resolution of 1000 by 2000 has aspect 0.5, which should give a width of 9 × 0.5 = 4.5 with y and z untouched. I check it with Near after one Frame, the same way the square case is checked.

The value animation test sets the yaw to 170 and animates to -170. It asserts that the half-way yaw is near ±180 and that the end is -170. That covers only the case where the target is numerically smaller. A shortest-path routine that handles a negative delta but not a positive one would pass. I continue the same test with a SetCamera back to 170 over 1 s. Half way through, the yaw must again sit between 175 and 180 in absolute value, not near 0. After another 0.7 s it must read 170 to three places. The timings match the existing step, so the animation has ended well before the check.

The header comment describes how the tests are built and how expected positions are derived. I extend it with one sentence saying that the input tests also pin the pitch limits and the lock across both input kinds. The background test's own comment about the widths still holds for its first two values. The new portrait step gets its own comment giving 9 × 0.5 = 4.5.

Every call in the new code is already used in this file in the same form. That includes MakeCamera with the pivot, Load, Frame with and without a delta, Wait, Input.SetMouseButton, SetAxis and SetTouches, Application.platform, Screen.SetResolution, SetCamera with null callbacks, Near and the Assert overloads. No existing assertion changes or gets looser. The test class gains two methods and more cases in three existing ones, and no helper or shared field is touched.

@@ -5,7 +5,8 @@
  * advances time with Frame or Wait, and asserts on angles, distances and world positions. Expected
  * camera positions are built as the pivot's position plus the view rotation applied to (0, 0,
  * -distance). With the pivot at the origin and the default view of yaw 0, pitch 0 and distance 2,
- * that puts a camera at (0, 0, -2).
+ * that puts a camera at (0, 0, -2). The input tests also pin the pitch limits and check that the
+ * lock holds against touch as well as mouse, and lets input through again once it is cleared.
  */
 using LORMELIN.Lip.CommonPlatform;
 using UnityEngine;
@@ -67,6 +68,49 @@
     }
 
     [Fact]
+    public void PitchStopsAtItsLimitsAndClearingTheLockRestoresTheDrag()
+    {
+        GameObject camera = MakeCamera("Camera", null, m_Pivot.transform);
+        FollowOrAroundCamera orbit = camera.GetComponent<FollowOrAroundCamera>();
+        orbit.needDamping = false;
+        Load();
+
+        // The pitch limits are taken as -50 and 50. A Mouse Y of 30 reaches the lower one, and a
+        // second drag the same way must not carry the pitch past it.
+        Input.SetMouseButton(0, true);
+        Input.SetAxis("Mouse Y", 30);
+        Frame(0.5f);
+        Assert.Equal(-50, orbit.yRotation, 3);
+        Input.SetAxis("Mouse Y", 30);
+        Frame(0.5f);
+        Assert.Equal(-50, orbit.yRotation, 3);
+
+        // Twice that drag the other way is worth at least 100 degrees, which crosses the whole
+        // range and stops at the upper limit. Another drag up must leave it there.
+        Input.SetAxis("Mouse Y", -60);
+        Frame(0.5f);
+        Assert.Equal(50, orbit.yRotation, 3);
+        Input.SetAxis("Mouse Y", -60);
+        Frame(0.5f);
+        Assert.Equal(50, orbit.yRotation, 3);
+        Near(Quaternion.Euler(50, 0, 0) * new Vector3(0, 0, -2), camera.transform.position);
+
+        // Locked, a drag both ways leaves the view as it is. Cleared, the same sideways drag as in
+        // the first test adds its 6 degrees of yaw.
+        orbit.mLockCamera = true;
+        Input.SetAxis("Mouse X", 3);
+        Input.SetAxis("Mouse Y", 30);
+        Frame(0.5f);
+        Assert.Equal(0, orbit.xRotation, 3);
+        Assert.Equal(50, orbit.yRotation, 3);
+        orbit.mLockCamera = false;
+        Input.SetAxis("Mouse X", 3);
+        Frame(0.5f);
+        Assert.Equal(6, orbit.xRotation, 3);
+        Near(Quaternion.Euler(50, 6, 0) * new Vector3(0, 0, -2), camera.transform.position);
+    }
+
+    [Fact]
     public void DampingEasesTheCameraToItsView()
     {
         GameObject camera = MakeCamera("Camera", null, m_Pivot.transform);
@@ -107,6 +151,36 @@
 
         // Here the moving finger was at 200 and is now at 100, so the gap halves and the pinch is
         // expected to push the distance out to 2.5.
+        Input.SetTouches(still, new Touch { phase = TouchPhase.Moved, position = new Vector2(100, 0), deltaPosition = new Vector2(-100, 0) });
+        Frame(0.5f);
+        Assert.Equal(2.5f, orbit.distance, 3);
+    }
+
+    [Fact]
+    public void LockStopsTouchAndClearingItRestoresTouch()
+    {
+        GameObject camera = MakeCamera("Camera", null, m_Pivot.transform);
+        FollowOrAroundCamera orbit = camera.GetComponent<FollowOrAroundCamera>();
+        Load();
+        Application.platform = RuntimePlatform.IPhonePlayer;
+        orbit.mLockCamera = true;
+
+        // Locked, the one finger move that adds 1 degree in the test above must add nothing.
+        Input.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(50, 0) });
+        Frame(0.5f);
+        Assert.Equal(0, orbit.xRotation, 3);
+
+        // Locked, the pinch that halves the gap from 200 to 100 must leave the distance at 2.
+        Touch still = new Touch { phase = TouchPhase.Stationary, position = new Vector2(0, 0) };
+        Input.SetTouches(still, new Touch { phase = TouchPhase.Moved, position = new Vector2(100, 0), deltaPosition = new Vector2(-100, 0) });
+        Frame(0.5f);
+        Assert.Equal(2, orbit.distance, 3);
+
+        // Once the lock is cleared, the same moves turn by 1 degree and pinch out to 2.5 again.
+        orbit.mLockCamera = false;
+        Input.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(50, 0) });
+        Frame(0.5f);
+        Assert.Equal(1, orbit.xRotation, 3);
         Input.SetTouches(still, new Touch { phase = TouchPhase.Moved, position = new Vector2(100, 0), deltaPosition = new Vector2(-100, 0) });
         Frame(0.5f);
         Assert.Equal(2.5f, orbit.distance, 3);
@@ -126,6 +200,17 @@
         Assert.Equal(175, FollowOrAroundCamera.ClampAngle(175, 170, -160));
         Assert.Equal(170, FollowOrAroundCamera.ClampAngle(100, 170, -160));
         Assert.Equal(-160, FollowOrAroundCamera.ClampAngle(-100, 170, -160));
+        // Inside a normal range a value stays, below it the value goes to min, and a value is
+        // wrapped before it is clamped, so -350 becomes 10 and then stays.
+        Assert.Equal(-10, FollowOrAroundCamera.ClampAngle(-10, -50, 50));
+        Assert.Equal(-50, FollowOrAroundCamera.ClampAngle(-70, -50, 50));
+        Assert.Equal(10, FollowOrAroundCamera.ClampAngle(-350, -50, 50));
+        // On the arc through 180, -170 lies past 180 and stays. Near 0, the point furthest from
+        // the arc, 0 is 160 from -160 against 170 from 170, and 10 is 160 from 170 against 170
+        // from -160.
+        Assert.Equal(-170, FollowOrAroundCamera.ClampAngle(-170, 170, -160));
+        Assert.Equal(-160, FollowOrAroundCamera.ClampAngle(0, 170, -160));
+        Assert.Equal(170, FollowOrAroundCamera.ClampAngle(10, 170, -160));
     }
 
     [Fact]
@@ -144,6 +229,12 @@
         Screen.SetResolution(1000, 1000, false);
         Frame();
         Near(new Vector3(9, 1, 9), background.localScale);
+
+        // A portrait screen of 1000 by 2000 has aspect 0.5, so the width falls below the depth to
+        // 9 × 0.5 = 4.5.
+        Screen.SetResolution(1000, 2000, false);
+        Frame();
+        Near(new Vector3(4.5f, 1, 9), background.localScale);
     }
 
     [Fact]
@@ -233,6 +324,13 @@
         Assert.InRange(System.Math.Abs(orbit.xRotation), 175, 180);
         Wait(0.7f);
         Assert.Equal(-170, orbit.xRotation, 3);
+
+        // Back from -170 to 170 the short way again runs through 180, not through 0.
+        camera.GetComponent<CameraAnimation>().SetCamera(170, 0, 2, 1, null, null, null);
+        Wait(0.5f);
+        Assert.InRange(System.Math.Abs(orbit.xRotation), 175, 180);
+        Wait(0.7f);
+        Assert.Equal(170, orbit.xRotation, 3);
     }
 
     /// <summary>
